The question tests check that one answer per card is recorded only on a first-line card. On the second line they only cover a wrong super question costing two nuts. Nothing shows that a right super question is recorded, or that a later wrong click on the same card is ignored. If it were not ignored, the player would lose two nuts after answering correctly. That case needs a test.

The wrong-answer test already pins the rule that a card takes one answer. It clicks WrongAnswer2 and then RightAnswer, and asserts that Answer folds playerAnswer into exactly one row with isCorrect 0. That test runs on the ButtonExplorer line. The only super question test, on ButtonRescuer with three steps, clicks WrongAnswer1 once and counts nuts. The super question path has its own penalty, two nuts. So a correct super answer followed by a stray wrong click is a real risk: the card could record a second row or take nuts away after the player got it right. Nothing checks this today.

I want a new fact that reaches the same SuperQuestionCard cell through AnnOnAQuestion(dir, "ButtonRescuer", 3). It needs the dir so Answer can read the database. It first asserts the waypoint type, as the existing super test does, so a change to the board fails loudly instead of silently testing a normal card. I considered extending the existing super test with a second click. But that test is about the cost of a wrong answer, and mixing in a right answer would blur what it pins. A separate case keeps each assert tied to one behaviour.

The test seeds three nuts as the existing test does. It clicks RightAnswer, then WrongAnswer1. It then asserts three things. Answer(dir, "isCorrect") must be exactly idQuestion:playerIdDB:idGame:1, one row, correct. The correctStripe must be active. The nut count must not have dropped below three. I deliberately check at least three rather than exactly three. The first-line test shows that a right answer pays a bonus sticker, and I don't know whether a super question pays a nut, or when. Counting only nuts with Linq's Count, which the file already imports, keeps other bonus types out of it. The check still catches the failure: a wrong click that slipped through would leave one nut, as the existing super test demonstrates.

Take a question with id 12 for player 1 in game 1. If the lock holds, Answer gives "12:1:1:1" and the nut count is three or more. If the second click were accepted, Answer would give "12:1:1:1 12:1:1:0" and the nuts would fall to one. Either failure breaks a different assert, so the message points at the cause. Today no test reaches this path, so neither failure would be noticed.

The header comment lists the covered cases and ends with "a super question on the second line". That now undersells the file, so I'll mend it to name both the wrong super question and the right one whose later wrong click costs nothing. No helper changes and no existing assert is loosened.

@@ -3,7 +3,8 @@
  * starts the game, waits for the die, types the move and waits until the card has fully faded in,
  * so clicks land on a shown card. Answer folds every playerAnswer row into one string, so a single
  * assert checks both the values and that only one row was written. The tests cover a right answer,
- * a wrong one, the sound buttons and a super question on the second line.
+ * a wrong one, the sound buttons and two super questions on the second line: a wrong one that
+ * costs nuts and a right one after which a stray wrong click is ignored and costs nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -102,4 +103,24 @@
         run.Execute("click WrongAnswer1");
         Assert.Equal(WayPoint.BonusType.Nut, Assert.Single(ann.backpack.stickers));
     }
+
+    [Fact]
+    public void OnTheSecondLineARightSuperQuestionIsRecordedAndALaterWrongClickCostsNoNuts()
+    {
+        string dir = NewDir();
+        CommandRunner run = AnnOnAQuestion(dir, "ButtonRescuer", 3);
+        GameManager gm = UnityEngine.Object.FindObjectOfType<GameManager>();
+        Player ann = gm.currentPlayer;
+        CardUI card = gm.uiManager.card;
+        Assert.Equal(WayPoint.WayPointType.SuperQuestionCard, ann.waypoint.waypointtype);
+        // Three nuts, so a wrong answer that slipped through would leave only one.
+        ann.backpack.stickers.AddRange(Enumerable.Repeat(WayPoint.BonusType.Nut, 3));
+        run.Execute("click RightAnswer");
+        run.Execute("click WrongAnswer1");   // one answer a card, super or not
+        // One row with isCorrect 1: the later click on WrongAnswer1 wrote nothing.
+        Assert.Equal(card.idQuestion + ":" + ann.playerIdDB + ":" + gm.idGame + ":1", Answer(dir, "isCorrect"));
+        Assert.True(card.correctStripe.gameObject.activeSelf);
+        // A right answer may pay a bonus, so only a drop below three nuts is a failure.
+        Assert.True(ann.backpack.stickers.Count(s => s == WayPoint.BonusType.Nut) >= 3);
+    }
 }
